When an event is sent to a registered listener that has no method able to receive it, nothing happens and nothing is said. A misspelt method name or a changed parameter list looks just like an event that was never sent. Such a miss should show up as a readable console warning naming the listener, the event and what failed to fit, without flooding the console or disturbing other listeners.

After FindMethod looks for a method to call, the sending code invokes it only if the result is not null. There is no other branch, so a null result vanishes. The listener did register for that event by name, which means somebody expects it to react, and a null here is almost certainly a mistake in the listener or in the arguments of the broadcast. Names and arguments are matched by reflection, so the compiler cannot catch it either.

I want the null branch to report through a new helper, ReportMiss. Throwing would be louder, but it would break out of the send and reach callers that get no exception for this today, and listeners later in the list would miss the event. A warning keeps delivery as it is. Checking at registration is tempting too, but the argument types are only known once something is broadcast, so only half of the mistakes could be found there.

The two mistakes deserve different words. Take a component ShopPanel registered for EVENT_OPEN_STORE_GOLD whose method name has a typo. Today the broadcast passes it by in silence; with the change the console says "ShopPanel is registered for EVENT_OPEN_STORE_GOLD but has no method of that name". Now take a TablePanel whose EVENT_READ_TABLE method has no parameters, while the event is broadcast with 1f. FindMethod probably gives null because the counts differ, and the warning then reads "TablePanel is registered for EVENT_READ_TABLE but no method of that name takes (Single); declared: ()". Seeing both sides of the mismatch should be enough to fix it without a debugger.

Some details need care. An event may be sent every frame, so the same text is logged only once per run, using a set of messages already reported; a different listener class or event, or different argument types where a method of that name exists, still gets its own warning. The helper walks up the base types, since a method may be inherited, and lists a signature only once so that an override and its base do not appear twice. A null argument is shown as "null", because it has no type to ask for. The argument array is read only when a method of that name exists, so a null array sent to a listener without one stays harmless. The listener goes along as the log context, which lets the editor highlight the object. The extra reflection runs only on a miss, so a listener that fits pays nothing.

A test should register a component without the method, broadcast twice and expect exactly one warning with the first wording. A second should use a method with the wrong parameter count and expect both lists in the text. A third should put a misfit ahead of a good listener and check that the good one is still called. A matching listener should produce no warning at all.

@@ -55,6 +55,8 @@
 			MethodInfo method = FindMethod(listener.GetType(), inEventName, inArgs, out args);
 			if (method != null)
 				method.Invoke(listener, BindingFlags.DoNotWrapExceptions, null, args, null);
+			else
+				ReportMiss(listener, inEventName, inArgs);
 		}
 	}
 
@@ -87,6 +89,37 @@
 		return null;
 	}
 
+	static HashSet<string> setReportedMiss = new HashSet<string>();
+
+	// Warns that a listener cannot receive an event it is registered for. The same miss is reported only once.
+	static void ReportMiss(MonoBehaviour inListener, string inEventName, object[] inArgs)
+	{
+		List<string> declared = new List<string>();
+		for (Type type = inListener.GetType(); type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (method.Name != inEventName)
+					continue;
+				string signature = "(" + string.Join(", ", Array.ConvertAll(method.GetParameters(), p => p.ParameterType.Name)) + ")";
+				if (!declared.Contains(signature))
+					declared.Add(signature);
+			}
+		}
+
+		string message = inListener.GetType().Name + " is registered for " + inEventName;
+		if (declared.Count == 0)
+			message += " but has no method of that name";
+		else
+		{
+			string[] sent = Array.ConvertAll(inArgs, a => a == null ? "null" : a.GetType().Name);
+			message += " but no method of that name takes (" + string.Join(", ", sent) + "); declared: " + string.Join(" ", declared.ToArray());
+		}
+
+		if (setReportedMiss.Add(message))
+			Debug.LogWarning(message, inListener);
+	}
+
 	// Enum ids and numbers convert into each other as a cast would.
 	static object ConvertArg(object inArg, Type inType)
 	{
